When a word is spoken, its label always flashes red and then always turns black. An app with a dark page or its own palette cannot pick a flash colour that suits it, and any text colour given to the label is lost after the first flash. I want the flash colour to be settable and bindable as HighLightColor, with red remaining the default, and the text to return to the colour it had before the flash. If a word is flashed again while still lit, it should stay lit until the last flash ends.

The flash is built from two fixed colours. HighLight sets TextColor to Color.Red and starts a timer for 600 ms plus the word's duration, and when the timer fires the text is set to Color.Black. Neither colour can be influenced from outside, so a page that gives its word labels a light text colour on a dark background ends up with black text on each word that has been spoken.

The class already has a field that looks meant for this. Show stores the current TextColor in preColor each time it refreshes the text, but the end of the flash sets black and ignores it. Simply using preColor there would not be enough. Show runs when the word is refreshed, not when the flash starts, so a colour assigned after that would be missed. Worse, if Show ran while the label was lit, it would store the flash colour as the one to go back to. I therefore take the colour at the start of the flash and drop the assignment from Show, which then only deals with text.

For the flash colour I want a bindable property, in the same form as WordProperty beside it, so that it can be set in XAML or bound as Word can. An argument to HighLight would put the choice on whatever code drives playback, and that method is internal, so a page in another assembly could not reach it. The default is Color.Red, which keeps the flash itself the same for anyone who never sets the property. I spell it HighLightColor to match HighLight.

Restoring a remembered colour makes overlapping flashes matter more than they did with a constant. If HighLight is called again before the first timer has fired, TextColor is already the flash colour, and storing it would leave the label stuck in that colour for good. So the stored colour may only be taken when no flash is running. A counter of running flashes covers this: HighLight stores the colour only when the count is zero and then raises it, and each timer lowers it and restores the colour only when it reaches zero.

The same counter settles when the light goes out. Today the first timer ends everything. With a 400 ms word flashed at 0 ms and again at 700 ms, the first timer fires at 1000 ms and blackens the text, although the second flash should last until 1700 ms. With the counter, the first timer brings it from two to one and leaves the colour alone, and the second brings it to zero and restores it. A plain flag would prevent the bad capture but would still let the first timer cut the second flash short.

For a single flash, take a label with white text, HighLightColor set to yellow and a 400 ms word. Under the present lines it turns red for 1000 ms and then black, and there is no yellow to ask for. Under the new lines it turns yellow for the same 1000 ms and then white again. A label whose TextColor was never set goes from Color.Default to red and then to black today; afterwards it goes back to Color.Default. That is usually the platform's normal text colour, so on a light theme the difference should be slight, but it is a change a user could notice.

Two limits seem acceptable to me. A TextColor assigned from outside during a flash is overwritten when the flash ends, as it already is today with black. Changing HighLightColor during a flash does not recolour the text at once; the next call to HighLight picks it up. The counter needs no lock as long as HighLight is called on the main thread, which is probably so since it sets TextColor directly; the decrement sits inside the BeginInvokeOnMainThread callback.

Tests should pin down that the default flash is still red, that a custom flash colour is used and the earlier text colour comes back, and that two overlapping flashes keep the label lit until the second ends and then restore the original colour rather than the flash colour. A further case should change Word during a flash and check that the restored colour is still the right one. The text control that handles WordOperationEvent relies only on the operation and the word, and neither is touched.

@@ -1,5 +1,6 @@
 /*
- * A Label that shows one RBKWord, flashes red while the word is spoken, colours its background by
+ * A Label that shows one RBKWord, flashes in HighLightColor (red unless set) while the word is
+ * spoken, returns to its own text colour afterwards, colours its background by
  * sentence state and reports taps as Selected operations. VTSWordOperationEventArgs carries the
  * word and operation to WordOperationEvent subscribers.
  */
@@ -11,7 +12,29 @@
 {
     public class VTSWordControl : Label
     {
+        // Text colour to go back to once no highlight is running any more.
         Color preColor;
+
+        // Highlights whose timer has not ended yet.
+        int pendingHighLights;
+
+        public static BindableProperty HighLightColorProperty =
+                BindableProperty.Create("HighLightColor", typeof(Color), typeof(VTSWordControl), Color.Red);
+
+        /// <summary>
+        /// Text colour used while the word is spoken. A new value applies from the next highlight on.
+        /// </summary>
+        public Color HighLightColor
+        {
+            get
+            {
+                return (Color)GetValue(HighLightColorProperty);
+            }
+            set
+            {
+                SetValue(HighLightColorProperty, value);
+            }
+        }
 
         public static BindableProperty WordProperty =
                 BindableProperty.Create("Word", typeof(RBKWord), typeof(VTSWordControl), new RBKWord(), BindingMode.TwoWay, propertyChanged: OnWordChangedCallback);
@@ -39,16 +62,22 @@
         void Show()
         {
             this.Text = Word.Word;
-            preColor = this.TextColor;
         }
 
         /// <summary>
-        /// Red lasts 600 ms plus the word's own duration, e.g. 1000 ms for a 400 ms word, then the
-        /// timer sets the text black.
+        /// HighLightColor lasts 600 ms plus the word's own duration, e.g. 1000 ms for a 400 ms word,
+        /// then the timer restores the previous text colour. When highlights overlap, the last one
+        /// to end restores it.
         /// </summary>
         internal void HighLight()
         {
-            this.TextColor = Color.Red;
+            if (pendingHighLights == 0)
+            {
+                preColor = this.TextColor;
+            }
+            pendingHighLights++;
+
+            this.TextColor = HighLightColor;
             TimeSpan ts = TimeSpan.FromMilliseconds(600 + Word.WordDuration.TotalMilliseconds);
             Device.StartTimer(ts, HightLightTimer_Tick);
         }
@@ -57,7 +86,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.TextColor = Color.Black;
+                pendingHighLights--;
+
+                // While another highlight is running, its timer restores the colour.
+                if (pendingHighLights == 0)
+                {
+                    this.TextColor = preColor;
+                }
             });
 
             // Returning false makes the Device timer fire once only.
